Snoozing only works when the snooze button is pressed right as the alarm rings. The snooze time is always counted from the original alarm time, so pressing snooze late, after leaving the notification open for a few minutes, gives a snooze time that has already passed. That snooze never rings, but it still looks valid because the flag is copied from the source. A snooze taken late should be counted from the moment it is taken. A snooze taken on time should keep today's result. A zero or negative length should not produce a snooze at or before now.

Today `create_snooze` duplicates the alarm, marks the copy with `constants.onoff_snooze`, and adds `snooze_time` minutes to the copy's cached `_datetime`. It then writes `ticks` back from that cache. The starting point is therefore always the original alarm time, whenever the user actually presses snooze. The copy also keeps the source's `valid` flag unchanged, and nothing rechecks that flag against the new time.

Together these cause a silent loss. `is_alarm_time` only matches when `now` lies within `_limit` ticks (10 seconds) of `_datetime`, and only while `valid` is set. Suppose the alarm is at 07:00, the notification stays open, and the user presses snooze with 5 minutes at 07:10:40. The snooze is placed at 07:05. Its `valid` is still true, copied from the source, but no later `now` will ever be within 10 seconds of 07:05. The snooze never rings. After the next reload the reader constructor judges it invalid, because its time has passed. The user asked to be reminded in five minutes, and the code produced nothing while looking like a valid, pending alarm.

The same path has a smaller gap. A `snooze_time` of 0 gives a snooze at the alarm time itself, and a negative one gives a time before it. Neither is a useful snooze. The notification's numeric control probably does not allow such values, but the method itself does not prevent them.

What I want is this. A snooze taken while the alarm is ringing, or before it, keeps the present result: alarm time plus `snooze_time`. A snooze taken later is counted from the moment of snoozing. That keeps the behaviour users already see in the normal case and only changes the case that is broken now.

The boundary between "on time" and "late" should be the same ringing window `is_alarm_time` uses on the late side: `now.Ticks - alarm_time.Ticks < _limit`. That condition is also true for any `now` before the alarm time, because the difference is negative, so a snooze pressed early still counts from the alarm time. Reusing `_limit` means one number describes both when the alarm rings and when a snooze counts as "during the ring". I will mention the second use in the field's comment so nobody changes the window thinking it only affects matching.

One option the code suggests is to take the later of the alarm time and now, and add the minutes to that. That works badly at the ringing boundary. The notification can appear up to 10 seconds after the alarm time, for example at 07:00:05. Counting from `now` there would give 07:05:05 instead of the 07:05 users get today, and it would leave stray seconds on a time that the date and time pickers, `set_datetime` and the constructor taking both a date and a time all keep on whole minutes. The window rule avoids that for the on-time case.

For the late case I still have to handle seconds, because `now` carries them. Truncating to the minute would shorten the snooze: 07:10:40 truncated to 07:10 plus 5 gives 07:15, only 4 minutes 20 seconds away. Rounding up to the next whole minute keeps the alarm on a whole minute and still guarantees at least `snooze_time` minutes. So 07:10:40 becomes 07:11:00, and the snooze lands at 07:16:00. When `now` is already exactly on a minute, it is used as is. That way 07:10:00 with 5 minutes gives 07:15:00, not 07:16. The rounding uses `TimeSpan.TicksPerMinute` and keeps `now.Kind`, so the result is as local as the `now` it came from.

The snooze's `valid` flag must be judged against the same `now` used to place it, not copied. In the late case the source alarm may itself have loaded as invalid, for example when the app started after the alarm time. With a copied flag, such a snooze could never ring even at a correct future time. `judge_valid` currently reads `System.DateTime.Now` directly. I will give it an overload that takes `now`, and keep the parameterless form as a call to it with `System.DateTime.Now`. The constructors and `set_datetime` still call the parameterless form and behave exactly as before. The strict "after now" rule, with equal counting as not valid, stays in one place. Calling `judge_valid(now)` on the snooze also runs `get_DateTime_from_DB`, which refreshes `_datetime` from the new `ticks`. So I can write `ticks` first and let the cache follow, instead of shifting the cache and copying it back. The stored value and the cache still agree.

For the short snooze case I will raise any `snooze_time` below one minute to one minute. I prefer this to throwing. A numeric control that happens to allow 0 should not crash the notification window, and a one-minute snooze is the closest honest reading of "snooze now". A snooze can then never land at or before the moment it is taken in the late case, and never at or before the alarm time in the on-time case.

To make this testable without waiting for the clock, the logic moves into `create_snooze(int snooze_time, DateTime now)`. The existing `create_snooze(int snooze_time)` keeps its signature and passes `System.DateTime.Now`. The notification form calls the one-argument version and gets the new behaviour with no change on its side. The new overload is the one tests should use.

Working through examples with `snooze_time` 5 and an alarm at 07:00:00. Snoozing at 06:59:58 gives 07:05 today and 07:05 afterwards. Snoozing at 07:00:05, five seconds late and inside the window, also gives 07:05 in both. Snoozing at 07:00:10 is exactly `_limit` after the alarm and falls outside the window: it now gives 07:01:00 plus 5, so 07:06:00, where today it gives 07:05. That matches `is_alarm_time`, which also no longer matches at exactly 10 seconds. Snoozing at 07:10:40 gives 07:05 with `valid` still true today, a snooze that never rings. Afterwards it gives 07:16:00 with `valid` true, and `is_alarm_time` matches around 07:16. A `snooze_time` of 0 at 06:59:58 gives 07:00 today, the same time as the alarm, and 07:01 afterwards.

Some things stay as they are. The snooze still keeps the source's `_id`, title and sound, because it is built by `duplicate`. `onoff` is still `constants.onoff_snooze`, so `is_snooze_alarm` and the alarm list's "スヌーズ" label still recognise it. The existing check that a snooze of 3 minutes on a future time `at` matches at `at.AddMinutes(3)` still holds: when snoozed before `at`, the base is `at` and the new `valid` is true. The comment inside `create_snooze` about keeping the valid flag becomes false, so I will rewrite it, and the class header should say where a snooze is counted from.

Tests should pin down these cases: on time and early snoozes give alarm time plus minutes, a snooze exactly at `_limit` counts as late, a late snooze rounds up to the next minute, a late snooze exactly on a minute is not pushed further, and a zero or negative length becomes one minute. They should also check that the late snooze's `valid` is true and that `is_alarm_time` matches at its new time. Passing `now` explicitly keeps every one of these independent of the machine's clock.

@@ -4,7 +4,9 @@
  * flags: valid is true only while the alarm time is still after now, and is_sound is true when the
  * sound path names an existing file. is_alarm_time compares against the cached _datetime, which
  * only get_DateTime_from_DB refreshes from ticks; judge_valid calls it, and so do the date-taking
- * constructors and set_datetime. create_snooze derives a later copy marked as a snooze.
+ * constructors and set_datetime. create_snooze derives a later copy marked as a snooze, counted
+ * from the alarm time while it is ringing or still ahead, and from the moment of snoozing once
+ * the ringing window has passed.
  */
 using System;
 using System.Linq;
@@ -40,9 +42,16 @@
 
         /// <summary>
         /// A tick is 100 ns. is_alarm_time accepts a now that lies within this many ticks on either
-        /// side of the alarm time.
+        /// side of the alarm time. create_snooze also uses it: a snooze taken less than this many
+        /// ticks after the alarm time counts from the alarm time, a later one from the moment taken.
         /// </summary>
         private long _limit = 100000000;  // 10.0 secs
+
+        /// <summary>
+        /// Shortest snooze in minutes. A shorter request is raised to this, so a snooze never lands
+        /// on or before the time it is counted from.
+        /// </summary>
+        private const int _snooze_min_minutes = 1;
 
         public Table_alarm()
         {
@@ -178,8 +187,14 @@
 
         private bool judge_valid()
         {
+            return judge_valid(System.DateTime.Now);
+        }
+
+        private bool judge_valid(DateTime now)
+        {
             // A time equal to now counts as not valid; only a time strictly after now is valid.
-            if ((get_DateTime_from_DB().CompareTo(System.DateTime.Now)) <= 0) return false;
+            // Like the parameterless form, this refreshes _datetime from ticks.
+            if ((get_DateTime_from_DB().CompareTo(now)) <= 0) return false;
 
             return true;
         }
@@ -209,20 +224,53 @@
             return false;
         }
 
+        /// <summary>
+        /// The moment a snooze is counted from. While now is less than _limit ticks after the alarm
+        /// time (or before it), that is the alarm time itself. Later than that, it is now rounded up
+        /// to the next whole minute, so the snooze stays on whole minutes and still lasts at least
+        /// the requested length from the moment of snoozing.
+        /// </summary>
+        private DateTime snooze_base(DateTime now)
+        {
+            DateTime alarm_time = get_DateTime_from_DB();
+
+            // 鳴っている最中（または鳴る前）のスヌーズはアラーム時刻から数える
+            if (now.Ticks - alarm_time.Ticks < _limit) return alarm_time;
+
+            // 遅れて押されたスヌーズは押した時刻（分単位に切り上げ）から数える
+            long rest = now.Ticks % TimeSpan.TicksPerMinute;
+            if (rest == 0) return now;
+
+            return new DateTime(now.Ticks - rest + TimeSpan.TicksPerMinute, now.Kind);
+        }
+
         // SNOOZEアラームを生成する
         public Table_alarm create_snooze(int snooze_time)
         {
-            // The snooze copy keeps the source's _id, valid flag and sound; only onoff and the
-            // time change. For example, snooze_time 5 on a 07:00 alarm gives 07:05.
+            return create_snooze(snooze_time, System.DateTime.Now);
+        }
+
+        /// <summary>
+        /// Builds the snooze copy against the given now. For example, snooze_time 5 on a 07:00
+        /// alarm gives 07:05 when snoozed at 06:59 or 07:00:05, and 07:16 when snoozed at 07:10:40.
+        /// A snooze_time below one minute counts as one minute.
+        /// </summary>
+        public Table_alarm create_snooze(int snooze_time, DateTime now)
+        {
+            // The snooze copy keeps the source's _id, title and sound; onoff, the time and the
+            // valid flag change.
             Table_alarm snooze = duplicate();
             // SNOOZEで判別できるように
             snooze.onoff = constants.onoff_snooze;
 
+            if (snooze_time < _snooze_min_minutes) snooze_time = _snooze_min_minutes;
+
             // スヌーズ時間になるように調整する
-            snooze._datetime = snooze._datetime.AddMinutes(snooze_time);
-            // ticks is rewritten from the shifted _datetime so that the stored value and the cache
-            // agree.
-            snooze.ticks = snooze._datetime.Ticks;
+            DateTime start = snooze_base(now);
+            snooze.ticks = start.AddMinutes(snooze_time).Ticks;
+            // valid is judged against the same now, which also refreshes _datetime from the new
+            // ticks so that the stored value and the cache agree.
+            snooze.valid = snooze.judge_valid(now);
 
             return snooze;
         }
